An exception of this type can hold only one failure that happens while the primary one is being handled. If cleanup goes wrong a second time, the handler must either overwrite the nested exception it already recorded or drop the new one, so a failure disappears from the report. Let a handler record further nested exceptions, refusing null, and let callers read them back. They should appear in the exception's text after the existing nested section, numbered from 2, and survive serialization. With at most one nested exception, the text and serialized data must stay as they are, and existing data must still load.

The exception carries a primary failure and one failure that came out of handling it. The single field m_nestedException holds the second one, and its setter simply assigns the value it is given. Cleanup after a failed module load can plausibly fail in more than one step, and then there is nowhere to put the second failure. Whoever assigns NestedException again loses the first, and whoever leaves it alone loses the new one.

Take an exception with message "load failed", a primary exception P, and a nested exception A. A later cleanup step throws B. If the handler assigns B today, ToString fills the nested slot of formatString with B's text, and A is nowhere in the result. What I want is for A to stay in its section, followed by a block that opens with "--- Start of nested exception 2 ---", holds B's text and closes with "--- End of nested exception 2 ---". A third failure C then gets the same block with the number 3.

One alternative is to wrap A and B in an aggregate and put that into NestedException. That needs no new state, but a caller who reads NestedException and checks its type would suddenly meet a wrapper in place of A, and the text of the nested section would change shape. Another is to turn NestedException itself into a collection, which breaks everyone who uses it as an Exception. So I keep the property exactly as it is, meaning the first nested failure, and hold the later ones beside it.

Recording goes through one method, AddNestedException. When NestedException is still null, the new failure goes there, so a handler can call the same method for every failure without asking whether it is the first. Otherwise it is appended. If someone sets NestedException back to null after several were recorded, the next one fills that empty slot. I accept that, because the slot is what the existing property exposes and an empty nested section next to a numbered one would read worse. A null argument throws ArgumentNullException, since a null failure would only print an empty numbered block. GetAdditionalNestedExceptions returns a copy, so a caller cannot alter the recorded list through it.

The text needs its own format string, because formatString has a fixed set of four arguments. The existing Format call stays as it is, with its empty-string handling, and the further blocks are added behind its result. With no further failures the loop does not run, so the string is the same as today. Counting from 2 treats the unnumbered section as the first, which leaves the present markers untouched.

Serialization is where this could go wrong quietly. GetObjectData writes the nested exception under the key "NestedException", and the constructor reads it back with GetValue, which throws when a key is missing. If I read a second key in the same way, any data written before this feature would fail to load. So I write "AdditionalNestedExceptions" only when there is something to write, and on reading I walk the entries and fetch the value only if that name turns up. An exception with one nested failure therefore adds the same entry here as it does now. In the other direction, the present constructor asks for its own key by name, so an extra entry should not disturb it.

I store the further failures as a plain array and not a list. The array type is simple to serialize, and the constructor can keep the reference it receives. That matters because a formatter may fill in the elements of an array only after the constructor has run, and copying them at that point could capture nulls. Appending resizes into a new array, which costs nothing worth caring about for a handful of failures. The field starts as an empty array, and field initializers also run before the serialization constructor, so the loop and the length checks never meet a null.

One limit remains. A further exception that is not itself serializable will probably make serializing the whole object fail, but the single nested exception already has that property, so I leave it alone.

Tests should pin down four things. An exception built with P and A gives the same text as before. Adding B keeps NestedException equal to A and prints B under number 2, with C after it under 3. Adding to an exception built with a null nested exception fills NestedException and leaves the further ones empty. Finally, a round trip keeps B and C in order, and data without the new key loads with none.

@@ -15,7 +15,13 @@
 	    /// </summary>
 	    private const string formatString = "\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n";
 
+        /// <summary>Arguments are the number of the nested exception, counted from 2, and its text.</summary>
+        private const string additionalFormatString = "\n--- Start of nested exception {0} ---\n{1}\n--- End of nested exception {0} ---\n";
+
         private Exception m_nestedException;
+
+        // Failures recorded after m_nestedException, in the order they were added.
+        private Exception[] m_additionalNestedExceptions = new Exception[0];
 
         /// <summary>ModuleLoadExceptionHandlerExceptions are serializable using the .NET framework's serialization
         /// functionality, in case an instance of ModuleLoadException breaches the containing AppDomain boundary.</summary>
@@ -24,6 +30,13 @@
         {
             // Must match the key written in GetObjectData, or deserialization fails.
             NestedException = (Exception)info.GetValue("NestedException", typeof(Exception));
+            // This key is only written when needed, so data without it must still load. The array is kept
+            // as it is, because its elements may not be filled in until deserialization ends.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "AdditionalNestedExceptions")
+                    m_additionalNestedExceptions = (Exception[])info.GetValue(entry.Name, typeof(Exception[]));
+            }
         }
 
         /// <summary>Initializes a new instance of the ModuleLoadExceptionHandlerException class, along with an inner
@@ -47,6 +60,30 @@
             }
         }
 
+        /// <summary>Records a further exception that occurred while the primary exception was being handled. The
+        /// first one becomes NestedException, later ones are kept after it in the order they are added.</summary>
+        public void AddNestedException(Exception nestedException)
+        {
+            if (nestedException == null)
+                throw new ArgumentNullException("nestedException");
+
+            if (NestedException == null)
+            {
+                NestedException = nestedException;
+                return;
+            }
+
+            int count = m_additionalNestedExceptions.Length;
+            Array.Resize(ref m_additionalNestedExceptions, count + 1);
+            m_additionalNestedExceptions[count] = nestedException;
+        }
+
+        /// <summary>Returns a copy of the exceptions recorded in addition to NestedException, oldest first.</summary>
+        public Exception[] GetAdditionalNestedExceptions()
+        {
+            return (Exception[])m_additionalNestedExceptions.Clone();
+        }
+
         public override string ToString()
         {
             string innerException = null;
@@ -62,7 +99,13 @@
                 nestedException = String.Empty;
 
             // Null message, inner or nested exceptions are formatted as empty strings.
-            return String.Format(formatString, GetType(), Message != null ? Message : String.Empty, innerException != null ? innerException : String.Empty, nestedException != null ? nestedException : String.Empty);
+            string text = String.Format(formatString, GetType(), Message != null ? Message : String.Empty, innerException != null ? innerException : String.Empty, nestedException != null ? nestedException : String.Empty);
+
+            // The nested exception above counts as the first, so the further ones start at 2.
+            for (int i = 0; i < m_additionalNestedExceptions.Length; i++)
+                text += String.Format(additionalFormatString, i + 2, m_additionalNestedExceptions[i]);
+
+            return text;
         }
 
 	    /// <summary>Members are serialized with their current values, and passed to the SerializationInfo constructor later, upon deserialization.</summary>
@@ -73,6 +116,9 @@
             // Adds the nested exception after the base data so that it survives the round trip
             // through the serialization constructor.
             info.AddValue("NestedException", NestedException, typeof(Exception));
+            // Left out when empty, so that the data for a single nested exception does not change.
+            if (m_additionalNestedExceptions.Length > 0)
+                info.AddValue("AdditionalNestedExceptions", m_additionalNestedExceptions, typeof(Exception[]));
         }
     }
 }
